Once an effect is bound to its controller, the set of particle systems and renderers it drives is fixed. A part attached under the controller afterwards ignores hiding and showing, and it plays at its own rate whatever playback speed the effect was given.

Callers that build an effect up in steps need a way to tell it that its parts have changed. After that, the new parts should follow the visibility and speed already in force and answer later calls like the rest. Effects whose callers never ask for this must behave exactly as they do today.

The cause sits in init. It stores the controller, then fills particleSystems and renderers with one GetComponentsInChildren call each. Its own summary admits the consequence: children added later are not reached by show or SetPlaybackSpeed. Both methods work on those stored arrays, so anything parented under the controller afterwards is simply unknown to them.

Take a controller with two particle systems when init runs. The caller hides the effect with show(false), then parents a third particle system under the controller. The array still has length 2, so the newcomer is drawn while the rest is hidden, and a second show(false) changes nothing because the loop ends at the same length. Speed has the same gap: after SetPlaybackSpeed(0.5f), the third system runs at whatever rate its prefab carries, and repeating the call does not help.

Collecting the components again is only half of what is needed. If I refilled the arrays and stopped there, the third system would still be visible inside a hidden effect until somebody called show once more. The effect therefore has to know what was last asked of it. Nothing among the fields next to the arrays records that, so I add two private ones: mHidden, and mAppliedSpeed as a nullable float. Nullable matters, because "nobody has set a speed" is a different situation from "the speed was set to 1", and only the second should overwrite a prefab's own rate.

The new public method is refreshComponents. It refills both arrays from the stored controller, calls show(false) if the effect is hidden, and calls SetPlaybackSpeed with the remembered value if there is one. In the example the array becomes length 3, the third system is switched off with the others, and it gets 0.5. A later show(true) reaches all three. Going through the two existing methods keeps a single place that knows how visibility and speed are applied; repeating them for the old parts only writes the same values again.

I considered letting callers run init a second time. It would refill the arrays, but it also goes through the branch for a set callback, which has nothing to do with components, and it would not restore visibility or speed. Searching the hierarchy inside every show and SetPlaybackSpeed call is the other obvious route. That makes each call more expensive and changes which objects existing callers affect. SetPlaybackSpeed is already used by battle code, so I prefer an explicit request that costs nothing to those who do not need it.

The refresh deliberately applies nothing when the effect is shown. Calling show(true) there would enable every renderer, including one that an artist left disabled on the new part, although nobody asked for that. The same thinking covers the speed: with no earlier SetPlaybackSpeed call, a new part keeps its own rate.

Inactive objects need care. The parameterless GetComponentsInChildren used by init leaves them out. If the refresh did the same while the effect is deactivated, it would come back with empty arrays and lose parts that were driven before. I pass true so inactive parts are collected too. The one visible effect is that a part which was inactive at init time, and so ignored until now, also obeys show and speed after a refresh. That seems right for a request to take stock of everything under the controller. I leave the calls in init alone, so that effects which never refresh keep the set they have today.

The remembered values belong to one controller. init therefore clears both, otherwise an instance bound to a second controller could push the first one's speed onto it at the next refresh. SetPlaybackSpeed records the value only after its existing null check, so a call made before init is still ignored altogether. In show, the flag is noted at the top and the loops stay as they are.

Calling the refresh before init, or after the controller has been destroyed, returns without doing anything; Unity's comparison with null covers both cases. A part taken away from the controller drops out of the arrays at the next refresh and keeps whatever visibility and rate it last had. The summaries of init and show have to mention the refresh, since the present wording of the first would become false.

Tests should pin down the hidden case and the 0.5 case with a part attached after init, followed by show(true) reaching that part. They should also check that a refresh on a shown effect leaves a disabled renderer disabled, that a refresh without any earlier speed leaves the part's rate alone, that a refresh on a deactivated effect still finds its parts, and that binding to a second controller forgets both the hidden flag and the speed.

@@ -119,6 +119,11 @@
     ParticleSystem[] particleSystems = null;
     Renderer[] renderers = null;
     FxController mFxController = null;
+    // What show and SetPlaybackSpeed last asked of the current controller, so that
+    // refreshComponents can bring parts attached later into line with it. The speed stays null
+    // until one has been set.
+    bool mHidden = false;
+    float? mAppliedSpeed = null;
     /// <summary>
     /// -1 is the default; Layer, m_layer and bindObj all read and write this same field.
     /// </summary>
@@ -180,12 +185,15 @@
 		mLayer=layer;
 	}
     /// <summary>
-    /// Component arrays are collected once here, so children added to the controller later are not
-    /// reached by show or SetPlaybackSpeed.
+    /// Component arrays are collected here, so children added to the controller later are not
+    /// reached by show or SetPlaybackSpeed until refreshComponents is called.
     /// </summary>
     public void init( FxController fxctrl)
     {
         mFxController = fxctrl;
+        // Visibility and speed asked of an earlier controller do not carry over to this one.
+        mHidden = false;
+        mAppliedSpeed = null;
         particleSystems = fxctrl.GetComponentsInChildren<ParticleSystem>();
         renderers=fxctrl.GetComponentsInChildren<Renderer>();
         if (null != mEventCallback)
@@ -201,6 +209,33 @@
             }
         }
         return;
+    }
+
+    /// <summary>
+    /// Call after children were attached to or taken off the controller: collects the component
+    /// arrays again and brings the new parts to the visibility and playback speed in force.
+    /// A shown effect leaves the renderers as they are, and without an earlier SetPlaybackSpeed
+    /// each part keeps its own rate.
+    /// </summary>
+    public void refreshComponents()
+    {
+        // Nothing to collect from before init, or once the controller has been destroyed.
+        if (null == mFxController)
+        {
+            return;
+        }
+        // Inactive objects are included, so a refresh while the effect is deactivated does not
+        // lose the parts it already had.
+        particleSystems = mFxController.GetComponentsInChildren<ParticleSystem>(true);
+        renderers = mFxController.GetComponentsInChildren<Renderer>(true);
+        if (mHidden)
+        {
+            show(false);
+        }
+        if (mAppliedSpeed.HasValue)
+        {
+            SetPlaybackSpeed(mAppliedSpeed.Value);
+        }
     }
 
     /// <summary>
@@ -317,6 +352,8 @@
     public void SetPlaybackSpeed(float playbackSpeed)
     {
         if (particleSystems == null) { return; }
+        // Remembered for parts that refreshComponents picks up later.
+        mAppliedSpeed = playbackSpeed;
         // Entries destroyed since init compare equal to null and are skipped.
         for (int i = 0; i < particleSystems.Length; ++i)
         {
@@ -338,11 +375,13 @@
     }
 
     /// <summary>
-    /// Relies on the arrays cached by init; the renderers are toggled without deactivating the
-    /// GameObject, unlike setActive.
+    /// Relies on the arrays cached by init or refreshComponents; the renderers are toggled without
+    /// deactivating the GameObject, unlike setActive.
     /// </summary>
     public void show(bool flag)
     {
+        // Remembered for parts that refreshComponents picks up later.
+        mHidden = !flag;
         for (int i = 0; i < particleSystems.Length; ++i)
         {
             if (null != (particleSystems.GetValue(i) as ParticleSystem))
